The trial-and-error solver opens a new guess level every time it is asked to guess without an error, so nesting can grow without bound. I want an optional cap on guess depth, so a caller can stop automatic guessing beyond a chosen level. Unlimited guessing stays the default.

Today `Guess(false)` always calls `newLevel()` first. That increments `depth`, pushes a backup table and a list of options, and raises `SolveDepth`. Nothing bounds this. Every successful guess followed by another non-error call opens one more level. A caller has no way to say "do not guess deeper than N" and then treat the puzzle as unresolved at that point.

I will give `Crook` an optional maximum depth, passed through a new constructor overload. The parameterless constructor chains to it with 0, and 0 or less means no limit. The existing `new Crook()` call therefore keeps today's behaviour exactly. When a limit is set and `depth` has already reached it, `Guess(false)` returns null without opening a level. Null is already what the method returns when it did not step. That fits the comment at the end of `Guess` and the caller's handling of a null entry. I could also put the check inside `newLevel()`, but that method has no way to report a refusal, and the loop after it would then run on the previous level's options. Checking before `newLevel()` keeps the refusal clean and leaves the stacks untouched.

The limit deliberately covers only levels the solver opens by itself. `Guess(true)` still backtracks and tries the next option inside existing levels, because that never goes deeper. `RecordMove` still records moves the user makes, even past the limit. Refusing those would desynchronise the backup stack from the table the user actually has. I also expose the limit through a read-only `MaxDepth` property next to `Depth`. The comment in `Guess` that says a fresh level is always opened has to mention the cap.

Example: with `new Crook(2)` and `depth` at 2, `Guess(false)` currently opens level 3 and returns an entry with `Depth` 3. With the limit it returns null and `depth` stays 2. With `new Crook()` the same call still opens level 3. A test should pin the default staying unlimited, the null return at the cap, the unchanged depth afterwards, and that `Guess(true)` at the cap still returns the next option of the current level.

@@ -29,11 +29,23 @@
         private Stack<List<GuessOption>> guessOptions;
         private Stack<SudokuTable> backupTables;
 
+        /// <summary>
+        /// Upper limit for the levels Guess may open by itself; 0 or less means no limit.
+        /// </summary>
+        private int maxDepth;
+
+        public int MaxDepth { get { return maxDepth; } }
+
         #region Konstruktor
 
-        public Crook()
+        public Crook() : this(0)
+        {
+        }
+
+        public Crook(int maxDepth)
         {
             depth = 0;
+            this.maxDepth = maxDepth;
             guessOptions = new Stack<List<GuessOption>>();
             backupTables = new Stack<SudokuTable>();
         }
@@ -113,10 +125,15 @@
         /// <returns>HistoryEntry Vagy null, ha nem léptünk</returns>
         public HistoryEntry Guess(bool error)
         {
-            // Without an error a fresh level is opened; with an error the next option of the
+            // Without an error a fresh level is opened, unless maxDepth is already reached, in which
+            // case null is returned as when no step is made; with an error the next option of the
             // existing levels is tried instead.
             if (!error)
+            {
+                if (maxDepth > 0 && depth >= maxDepth)
+                    return null;
                 newLevel();
+            }
 
             while (!error || guessOptions.Count != 0)
             {
